Ctrl-click toggles single rows and Shift-click selects a range, but Ctrl+Shift-click does neither: it drops to the grid's default handling. Someone who has picked a few rows cannot rely on the strategy to add a whole block to them. Ctrl+Shift-click on a row should select everything from the active row to that row and keep what is already selected. Without an active row, the default handling should stay.

The strategy compares `Control.ModifierKeys` with `Keys.Control` for an exact match, and the comment there says outright that Ctrl+Shift falls through to the default behavior. The class summary describes Ctrl as a toggle and Shift as a contiguous range across all bands, with every other click left to the default. So the two gestures exist side by side, but their usual combination, extending a selection by a block, is not something this class provides.

I want a branch ahead of the Ctrl one that matches exactly `Keys.Control | Keys.Shift`. It takes the flattened rows from `GetAllRowsHelper`, looks up the active row and the clicked row in that list, and adds each row between them, both ends included. Working with two positions makes direction irrelevant: the smaller one is the start, the larger one the end. I could fold this into the plain Shift handling instead, but that gesture is meant to replace the selection while this one keeps it, so a separate short branch leaves plain Shift alone. Relaxing the Ctrl comparison would be wrong, since Ctrl+Alt would then start toggling rows.

Take a flattened list where the rows at positions 1 and 6 are selected, the row at 6 is active, and the user Ctrl+Shift-clicks the row at 3. At present neither the Ctrl test nor a Shift-only match applies, so the result is whatever the default does. With the new branch, the start is 3 and the end is 6; rows 3, 4 and 5 are added, 6 is skipped because it is already selected, and 1 stays. The selection is then 1, 3, 4, 5 and 6. Clicking the row at 8 instead gives 6 to 8, so 7 and 8 join 1 and 6.

Some edges need a decision. Without an active row there is no anchor, so I make that part of the condition and the click still goes to the default handling. Clicking the active row itself is a range of one: it becomes selected if it was not, and is never deselected. If either row is absent from the flattened list, I leave the selection untouched instead of guessing a range, though the click still counts as handled. Already selected rows are skipped because adding a row twice is at best pointless and might upset the grid's collection.

A file browsing dialog assigns this strategy to its grid's `SelectionStrategyFilter`, so its users will notice the new gesture when multiselect is allowed; its code needs no change. The summary and the exact-match comment both have to mention the combination, or they become false. Tests should pin down both directions, a selected row outside the range surviving, an already selected row inside it, and the case with no active row. Since `Control.ModifierKeys` reads the real keyboard state, those checks probably have to be done by hand or through UI automation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Grid selection strategy: Ctrl toggles one row, Shift selects a contiguous range across all
-    /// bands; other clicks use the default behavior.
+    /// bands, Ctrl+Shift adds such a range to the existing selection; other clicks use the default
+    /// behavior.
     /// </summary>
     public class MyCustomSelectionStrategy : SelectionStrategyExtended, ISelectionStrategyFilter
     {
@@ -41,8 +42,35 @@
 
             if (row != null && g != null)
             {
-                // Exact match: Ctrl+Shift or Ctrl+Alt fall through to the default behavior.
-                if (Control.ModifierKeys == Keys.Control)
+                // Ctrl+Shift needs an active row to start from; without one the click falls through
+                // to the default behavior.
+                if (Control.ModifierKeys == (Keys.Control | Keys.Shift) && g.ActiveRow != null)
+                {
+                    // Add all rows between active row and the mouse pointed row, both included,
+                    // and keep the rows that are already selected.
+                    //
+                    gridRows = GetAllRowsHelper(g);
+                    int activeIndex = gridRows.IndexOf(g.ActiveRow);
+                    int clickedIndex = gridRows.IndexOf(row);
+
+                    // If one of the rows is not in the flattened list there is no range to add.
+                    if (activeIndex >= 0 && clickedIndex >= 0)
+                    {
+                        int first = activeIndex < clickedIndex ? activeIndex : clickedIndex;
+                        int last = activeIndex < clickedIndex ? clickedIndex : activeIndex;
+
+                        for (int i = first; i <= last; i++)
+                        {
+                            if (!gridRows[i].Selected)
+                                g.Selected.Rows.Add(gridRows[i]);
+                        }
+                    }
+
+                    bRetVal = true;
+                }
+
+                // Exact match: other combinations such as Ctrl+Alt fall through to the default behavior.
+                else if (Control.ModifierKeys == Keys.Control)
                 {
                     // If row is not selected then select it. Otherwise deselect it.
                     //
